The bilberry model only tells what cover a stand has at its present basal area. In the model, basal area first raises and then lowers the cover, but a planner cannot ask where that turning point lies for Pine or Spruce, nor how much cover a given stand would have there. We want both answers from the model: the most favourable basal area per species, and the predicted cover of a unit's stand at that density with everything else as it is. That shows how much stand density holds bilberry back. Existing cover predictions must stay unchanged.

The basal area part of this model has two pieces: a positive linear coefficient on basal area and a negative coefficient on basal area squared over 100. The comment in the basal area lookup already says that the contribution rises and then falls, and it works out the Pine peak by hand as 2.7498/0.117414, about 23.4. That number exists only in the comment, so a caller that wants it has to copy it or repeat the arithmetic.

The public entry point takes a treatment unit, a period and a before/after flag, and it reads basal area straight from the period's forest data. It therefore answers one question, namely the cover at the density the stand actually has. To learn the cover at the best density, a caller would have to build a unit with altered forest data, which is a heavy way to change one input of a formula.

I want two things from this class. The first is the peak basal area for a dominant species, which depends on nothing but the coefficients. The second is the cover of a given stand with that basal area substituted, while site data, mean age and treatment history stay as they are. Setting the second figure against the ordinary prediction shows how much density costs in bilberry cover.

For the peak I derive the formula from the coefficients instead of storing two constants. With b as the linear and c as the squared coefficient, the contribution is b*x + c*x*x/100, and its slope is zero at x = -100*b/(2*c). Calling the two existing lookups means that a recalibrated coefficient moves the peak automatically. A stored 23.4 would go stale without anyone noticing. The formula gives a maximum only because c is negative, and I write that condition down beside it.

For Pine the formula gives 2.7498/0.117414, about 23.42, which agrees with the comment. For Spruce it gives 2.3883/0.181974, about 13.12. The Spruce peak is much lower, so a density that suits bilberry under Pine is already past the best point under Spruce. That is a good reason to offer the value per species and not as one general recommendation.

The obvious shortcut for the second figure is an optional parameter on CalculateBlueberryCover. I decide against it, because an optional parameter changes the compiled signature and breaks any use of the method as a delegate. Callers elsewhere in the program probably pass exactly three arguments. A separately named method also reads better at the call site than a trailing true.

Writing a second full calculation is the other alternative, and it would duplicate the whole sum of terms. Two copies of a regression model drift apart easily. I therefore move the existing body into a private method, calculateCover, with one extra flag named atPeakBasalArea. CalculateBlueberryCover passes false and the new cover method passes true. With false, the added branch is skipped and the arithmetic runs in the same order as today, so existing predictions stay identical to the last digit.

The place of the substitution matters. I do it after the early exits, just before the thinning term, so the stand's own basal area still decides whether the stand is modelled at all. A unit without any basal area gets zero from both cover methods. Substituting earlier would give bare ground a positive cover merely because the formula was fed an ideal density. Inside the branch both basalArea and basalArea2 have to be set again, since the squared value is computed before that point.

A Pine stand with basal area 40 makes a useful example. Its linear part is 0.027498*40 = 1.09992 and its squared part is -0.058707*16 = -0.939312, so basal area contributes about 0.161. Suppose all other terms add up to -1.16. The sum is then about -0.999, and the logistic curve gives a cover of about 26.9 percent. Today that is the only figure available, and CalculateBlueberryCover keeps returning it.

With the peak basal area of 23.42 the same Pine stand gets a contribution of about 0.322. The sum becomes about -0.838 and the cover about 30.2 percent. So density costs this stand a little over three percentage points. At basal area 20 the contribution is already 0.315, and the gain would be negligible. The logistic curve is increasing and the basal area contribution is highest at the peak, so apart from rounding the new figure is never below the ordinary one.

The thinning term needs a clear statement. The new figure keeps the stand's real treatment history, so it does not charge for a thinning that would be needed to reach the peak density. Charging for it would mix two questions and would be wrong for stands that lie below the peak. I state this in the documentation, because a planner could otherwise read the figure as the outcome of a thinning carried out today.

Unsupported species behave differently in the two new methods, and I do that on purpose. The cover method returns zero for a stand that is neither Pine nor Spruce, just as the ordinary prediction does. The peak basal area has no sensible neutral value, since zero would read as advice to clear the stand. There I let the ArgumentException from the coefficient lookups pass through, and I document it on the method.

Several comments speak of "the public method" in the singular, and that stops being accurate once the class has three. I adjust the file header and the two remarks in the vegetation type lookup so that they refer to the cover methods. The remark beside data.BasalArea says that a changed basal area changes the prediction, so it needs a note that with the flag set this value only decides whether the stand is modelled. The hand calculation in the basal area lookup can point to the method that now performs it.

A test should pin the two peaks at about 23.42 and 13.12, and should check that the peak call throws for another species. For a Pine stand at basal area 40, the new cover should exceed the ordinary one. For a stand that sits exactly at the peak the two should agree within a small tolerance. A stand with zero basal area should give zero from both, and a few ordinary predictions recorded beforehand should come out unchanged.

@@ -5,8 +5,11 @@
  * site data and its treatment history. It adds up an intercept, linear terms and scaled squared
  * terms, lookups by vegetation type, soil moisture and site index class, a recent thinning term
  * and a correction term. It then maps that sum through a logistic curve. The private lookups
- * switch on dominant species, and the public method returns zero for stands that are neither Pine
+ * switch on dominant species, and the cover methods return zero for stands that are neither Pine
  * nor Spruce before calling any of them.
+ * The basal area contribution rises and then falls. CalculatePeakBasalArea returns the basal area
+ * where it is highest for a species, and CalculateBlueberryCoverAtPeakBasalArea predicts the cover
+ * with that basal area in place of the stand's own.
  */
 using System;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -77,7 +80,8 @@
             // which multiplies basal area squared over 100. With a positive linear coefficient and
             // a negative squared one, the contribution rises and then falls. For Pine at basal
             // area 20, the sum is 0.027498*20 - 0.058707*4 = 0.315; the peak falls near
-            // 2.7498/0.117414, which is about 23.4.
+            // 2.7498/0.117414, which is about 23.4. For Spruce it falls near 2.3883/0.181974, which
+            // is about 13.1. CalculatePeakBasalArea derives the peak from the two coefficients.
             switch (domSpecies)
             {
                 case SpeciesGroupCode.Pine:
@@ -239,8 +243,8 @@
         {
             // Unknown, HerbHigh, LichenRich and Lichen return 0.0 in both species branches, so
             // they all share the baseline level. Any other enum value throws
-            // ArgumentOutOfRangeException. The public method does not screen vegetation types, so
-            // this exception can reach its caller. A new VegetationType needs a case in both
+            // ArgumentOutOfRangeException. The cover methods do not screen vegetation types, so
+            // this exception can reach their callers. A new VegetationType needs a case in both
             // branches here, and also in CowberryBririNia.coeffVegetationType.
             if (domSpecies == SpeciesGroupCode.Spruce)
             {
@@ -338,7 +342,7 @@
             }
             else
             {
-                // Reached only for a species other than Pine or Spruce. The public method filters
+                // Reached only for a species other than Pine or Spruce. The cover methods filter
                 // those stands out first.
                 throw new System.ArgumentException("Wrong dominant species used. Only Pine and Spruce are supported", "domSpecies");
             }
@@ -455,6 +459,56 @@
         /// <returns>Blueberry cover</returns>
         public static double CalculateBlueberryCover(TreatmentUnit treatmentUnit, int period, bool before)
         {
+            return calculateCover(treatmentUnit, period, before, false);
+        }
+
+        /// <summary>
+        /// Blueberry cover the stand would have at the basal area most favourable for its dominant
+        /// species. Site data, mean age and treatment history are those of the stand itself, so the
+        /// difference to CalculateBlueberryCover is the effect of stand density alone.
+        /// </summary>
+        /// <remarks>
+        /// The thinning term follows the actual treatment history. A thinning that would be needed
+        /// to reach the peak basal area is not accounted for.
+        /// </remarks>
+        /// <param name="treatmentUnit">Stand information</param>
+        /// <param name="period">The period to get measurements</param>
+        /// <param name="before">True: Get Before measurements. False: Get After measurements</param>
+        /// <returns>
+        /// Blueberry cover at the peak basal area. Zero for the same stands as in
+        /// CalculateBlueberryCover
+        /// </returns>
+        public static double CalculateBlueberryCoverAtPeakBasalArea(TreatmentUnit treatmentUnit, int period, bool before)
+        {
+            return calculateCover(treatmentUnit, period, before, true);
+        }
+
+        /// <summary>
+        /// Basal area at which the model predicts the highest blueberry cover, all else being equal
+        /// </summary>
+        /// <param name="domSpecies">The dominant tree species</param>
+        /// <returns>The basal area where the basal area contribution has its maximum</returns>
+        /// <exception cref="System.ArgumentException">The species is neither Pine nor Spruce</exception>
+        public static double CalculatePeakBasalArea(SpeciesGroupCode domSpecies)
+        {
+            // The contribution is b * x + c * x * x / 100, where b is the linear and c the squared
+            // coefficient. Its slope is zero at x = -100 * b / (2 * c). That point is a maximum
+            // because c is negative for both species.
+            return -100 * coeffBasalArea(domSpecies) / (2 * coeffBasalAreaTransformed(domSpecies));
+        }
+
+        /// <summary>
+        /// Cover calculation shared by the public cover methods
+        /// </summary>
+        /// <param name="treatmentUnit">Stand information</param>
+        /// <param name="period">The period to get measurements</param>
+        /// <param name="before">True: Get Before measurements. False: Get After measurements</param>
+        /// <param name="atPeakBasalArea">
+        /// True: Use the peak basal area of the dominant species. False: Use the stand's own basal area
+        /// </param>
+        /// <returns>Blueberry cover</returns>
+        private static double calculateCover(TreatmentUnit treatmentUnit, int period, bool before, bool atPeakBasalArea)
+        {
             // This value stays 0.0 and is returned as is by both early exits below.
             var blueberryCover = 0.0;
 
@@ -487,7 +541,9 @@
             double siteIndex = treatmentUnit.SiteData.SiteIndex;
             
             // Basal area and mean age come from the period's ForestData, so a treatment that
-            // changes them changes the prediction between the before and after states.
+            // changes them changes the prediction between the before and after states. With
+            // atPeakBasalArea set, the basal area read here only decides whether the stand is
+            // modelled at all.
             double basalArea = data.BasalArea;            
             // Basal area squared divided by 100. For example, 25 gives 6.25.
             double basalArea2 = basalArea * basalArea / 100;
@@ -503,6 +559,15 @@
                 // which includes zero and negative values. The result is then 0 and not a logistic
                 // value.
                 return blueberryCover;
+            }
+
+            // The substitution comes after the exit above, so a stand without basal area gives zero
+            // here too and is not treated as if it had an ideal density.
+            if (atPeakBasalArea)
+            {
+                basalArea = CalculatePeakBasalArea(domSpecies);
+                // The squared term was computed from the stand's own basal area and has to follow.
+                basalArea2 = basalArea * basalArea / 100;
             }
 
             // Thinning within the last 10 years
